The wizard decides between moving to the next page and finishing before the current page is validated. If validation changes what the page holds, it can move to a page that is no longer shown, or even throw. The choice should reflect the page's validated state.

Today `NextOrFinish` asks `NextShown(current, 1)` first and only then validates. If a later page is shown, it calls `Move(1, Next)`. `Move` runs `PageValidate(Next)` and then sets `current = NextShown(current, step)`. `IsPageShown` is documented as depending on what the earlier pages hold. Pages probably write their input into shared state inside `PageValidate`. That means the check that picks Next or Finish reads the state from before the page was validated.

Take a two-page wizard where page 1 is shown only while an option on page 0 is set. The user clears the option and presses the button. The first `NextShown` still returns 1, so `Move` validates page 0. Validation records the cleared option, and `NextShown` now returns -1. `current` becomes -1 and `pages[current]` throws. In the reverse case, setting the option on page 0 while the button reads Finish validates as Finish and calls `OnFinish`. The wizard closes without showing page 1.

The fix is for `NextOrFinish` to validate first and only then decide. It passes `Next` or `Finish` to `PageValidate`, according to what the button offers before the check. After a successful validation it asks `NextShown` again. If a page follows, it moves there. Otherwise it calls `OnFinish` and closes with OK when that returns true. I am choosing this over validating twice, once as Next and again as Finish, because pages that show message boxes from `PageValidate` would then prompt the user twice.

With validation handled there, `Move` no longer needs its own check. Its other callers never reached that check anyway: Back passes a negative step, and `OnLoad` starts at -1. `Move` also gets a guard so that when no target page exists it leaves the wizard where it is instead of indexing -1. This guard also covers `OnLoad` when every page is hidden.

One trade-off remains. A page validated as Next may end up finishing the wizard. That seems better than a crash or a skipped page. A test should pin down both the option-cleared case (finishes, no exception) and the option-set case (moves to page 1).

@@ -178,11 +178,15 @@
 
 		private void NextOrFinish()
 		{
+			// Validating may change what the page holds, so which pages follow is only known afterwards.
+			EditorNavigation navigation = NextShown(current, 1) >= 0 ? EditorNavigation.Next : EditorNavigation.Finish;
+			if (!pages[current].PageValidate(navigation))
+				return;
 			if (NextShown(current, 1) >= 0)
 			{
 				Move(1, EditorNavigation.Next);
 			}
-			else if (pages[current].PageValidate(EditorNavigation.Finish) && OnFinish())
+			else if (OnFinish())
 			{
 				DialogResult = DialogResult.OK;
 			}
@@ -190,9 +194,10 @@
 
 		private void Move(int step, EditorNavigation navigation)
 		{
-			if (current >= 0 && step > 0 && !pages[current].PageValidate(navigation))
+			int target = NextShown(current, step);
+			if (target < 0)
 				return;
-			current = NextShown(current, step);
+			current = target;
 			pagePanel.Controls.Clear();
 			PageBase page = pages[current];
 			page.Dock = DockStyle.Fill;
